The PULL_GATE button in ButtonPower does not behave like a pull switch. While anything rests on it, every physics step counts as a fresh press, so the whole maxValueForAction allowance is spent almost at once. The timeActionAgain setting is ignored. The gate then jumps 0.2 units at a time and the water bongke twitches by one frame's worth instead of gliding.

Each landing on the button should count as one press, no sooner than timeActionAgain after the last one. Gate and bongke should slide smoothly. A character reborn should also put the gate back where it started, not only refill the uses.

Today OnTriggerStay2D calls InteractiveAction on every physics step for every collider inside, and the PULL_GATE branch of that method spawns waterPiePrefab, bumps currentValueOfAction and starts MovePlatLandingUp and MoveBongkeDown whenever waterPiePrefab is set and the count is below maxValueForAction. Nothing ties an action to a distinct press. The stay callback does not even filter trigger colliders, unlike OnTriggerEnter2D.

Take maxValueForAction = 3, timeActionAgain = 0.5, and a hero who lands and stands still for a second. The first three stay steps, a few hundredths of a second apart, spawn three water pies and queue three gate moves. The button is exhausted before the player could have meant a second pull. The existing doc comment on OnTriggerStay2D admits this. timeActionAgain is a public field that nothing reads, so a designer who sets it gets no effect.

The moves themselves are single jumps. MovePlatLandingUp waits a second and then does one MoveTowards of at most 0.2 units. MoveBongkeDown waits a second and calls Translate once by speedOfPlatLanding * Time.deltaTime. That last distance depends on the frame time of that one frame, so the bongke drops a different, tiny amount on every machine. The empty PULL_GATE case in OnPlaying shows that nothing moves these objects per frame.

I want a press to be an event rather than a state, so PULL_GATE moves out of the stay path and into OnTriggerEnter2D. That handler already filters to non-trigger colliders and already holds the PULL_GATE effect logic. One enter callback is not quite a press, though: two feet or a body plus a crate can each raise an enter. So I keep a pressingCount of non-trigger colliders on the button. It goes up on enter and down on exit, guarded at zero so it can never go negative. A press happens only when the count goes from 0 to 1. On top of that, timeActionAgain finally becomes a cooldown: a timeOfNextAction stamp, compared with Time.time, refuses presses that come too soon.

I considered keeping the stay path and only adding the cooldown there. With timeActionAgain left at 0 in existing setups, that would change nothing, and a long stand would still drain the button at one use per cooldown. Counting on the 0-to-1 transition gives the pull-switch feel whatever the cooldown is. The cooldown then covers quick bounces on and off.

The press work goes into a PullGateAction method. It returns early if the uses are spent or the cooldown has not passed. Otherwise it sets the next allowed time and starts InstantiateEffectWater. Then, if waterPiePrefab is set, it spawns the pie, starts the two delayed moves and increments currentValueOfAction, in the same order as before. The effect used to start on every non-trigger enter with uses left, independent of whether the stay actions ran. Now it starts only for a press that is accepted, so the effect and the water always match. When waterPiePrefab is null, the count never rises, exactly as today. So that setup still shows the effect on each accepted press, just throttled by the cooldown.

InteractiveAction keeps its EVELATOR branch untouched. Its PULL_GATE case becomes a bare break with a comment pointing to OnTriggerEnter2D. OnTriggerStay2D still calls InteractiveAction, so the elevator behaves as before.

For smooth motion I change the two coroutines so they no longer touch transforms. Instead they move goals, targetOfPlatLanding and targetOfWaterBongke, and the PULL_GATE case of OnPlaying slides both objects toward their goals at speedOfPlatLanding * Time.deltaTime. That is the same per-frame MoveTowards pattern the EVELATOR case already uses, and it also lets several queued presses add up cleanly. MovePlatLandingUp advances the goal with MoveTowards from the current goal, not from the current position, toward pointLanding by at most stepOfPlatLanding. Three presses therefore add up to 0.6 units, clamped at pointLanding, even if the slide has not finished. Starting from the position would lose distance whenever a press arrived mid-slide.

The step sizes become public fields: stepOfPlatLanding defaults to 0.2 to keep today's per-use distance for the gate. stepOfWaterBongke also defaults to 0.2, replacing the frame-dependent amount. Translate with no space argument moves in local space, which for a direction means the object's rotation. So the bongke goal moves by waterBongke.transform.TransformDirection(Vector3.down) * stepOfWaterBongke, keeping the same axis as before. New public fields with initialisers leave the component setup done by the scene builder working: it assigns the existing fields by name and gets the defaults for the new ones.

OnInit records the starting positions and seeds the goals with them, so the first OnPlaying frames in PULL_GATE mode leave the objects where they are. waterBongke is probably unset on elevator buttons, so OnInit only reads it when it is not null. For the same reason, the OnPlaying slide of the bongke and the reset are guarded. Apart from MoveBongkeDown, only platLanding is read unconditionally, as OnInit already does.

On REBORNCHARACTER, RestoreValueAction already zeroes currentValueOfAction and turns the button red. With goals that persist, a refill without a reset would let the bongke sink further each life. So for PULL_GATE it now also calls ResetPullGate. That method stops all coroutines, which cancels delayed moves and pending water effects from the previous life. It also clears the cooldown, zeroes pressingCount, and snaps both objects and their goals back to the recorded starts. Zeroing pressingCount matters because a collider destroyed while on the button may never raise an exit, which would leave the count stuck above zero and block every later press. If an exit does arrive after the reset, the zero guard absorbs it. EVELATOR mode is left alone here, since its platform already returns home through isNotHolding.

Revisiting the example: the hero lands and stands for a second with maxValueForAction = 3 and timeActionAgain = 0.5. The enter raises pressingCount to 1 and makes exactly one press: one pie, one effect after 0.2 seconds, currentValueOfAction = 1. About a second later the gate goal moves 0.2 units toward pointLanding and the bongke goal 0.2 units down. Both then glide there at speedOfPlatLanding units per second. Under the present lines the same second spends all three uses. Stepping off and back on 0.3 seconds after the press is refused by the cooldown. Stepping on again after 0.6 seconds counts as the second use.

The comments have to follow. The header, the OnTriggerStay2D summary, the OnTriggerEnter2D comment and the two coroutine comments all describe the old per-step or single-jump behaviour, and each is rewritten to match.

A test should pin down a few things. A collider staying on a PULL_GATE button for many physics steps uses one count. A second collider arriving while the first is still there adds nothing. A re-press inside timeActionAgain is ignored, and one after it counts. After three presses the gate sits 0.6 units nearer pointLanding, or exactly at it if closer, and the bongke has dropped 0.6 units along its own down axis. REBORNCHARACTER returns both to their starting positions and allows maxValueForAction fresh presses. An EVELATOR button should keep moving its platform on every stay step and returning it after exit, exactly as now.

@@ -1,10 +1,11 @@
 /*
  * Drives a pressable switch in one of two modes picked by typeSelected. In EVELATOR mode, each
  * trigger-stay step moves platLanding toward pointLanding, and after a collider leaves, OnPlaying
- * carries it back to its starting position. In PULL_GATE mode, each trigger-stay step, up to
- * maxValueForAction times, spawns a water prefab at waterTap and starts delayed one-off moves of
- * platLanding and waterBongke. The REBORNCHARACTER match event resets the use count and the red
- * colour.
+ * carries it back to its starting position. In PULL_GATE mode, each press by a non-trigger
+ * collider, up to maxValueForAction times and no sooner than timeActionAgain seconds after the
+ * last accepted one, spawns a water prefab at waterTap and, one second later, moves the goals of
+ * platLanding and waterBongke, which OnPlaying then slides them to. The REBORNCHARACTER match
+ * event resets the use count and the red colour, and in PULL_GATE mode also puts the gate back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     /// back to 0 on REBORNCHARACTER.
     /// </summary>
     private int currentValueOfAction;
+    /// <summary>
+    /// Non-trigger colliders currently on the button; a PULL_GATE press counts only when this goes
+    /// from 0 to 1.
+    /// </summary>
+    private int pressingCount;
+    /// <summary>
+    /// Time.time before which another PULL_GATE press is ignored.
+    /// </summary>
+    private float timeOfNextAction;
+    private Vector3 startLocalOfWaterBongke;
+    /// <summary>
+    /// Positions that OnPlaying slides platLanding and waterBongke toward in PULL_GATE mode.
+    /// </summary>
+    private Vector3 targetOfPlatLanding;
+    private Vector3 targetOfWaterBongke;
     private SpriteRenderer thisRenderer;
     public POWER_TYPE typeSelected;
     public GameObject platLanding;
@@ -39,10 +55,24 @@
     public float timeActionAgain;
     public float speedOfPlatLanding;
     public int maxValueForAction;
+    /// <summary>
+    /// How far one PULL_GATE use moves platLanding toward pointLanding.
+    /// </summary>
+    public float stepOfPlatLanding = 0.2f;
+    /// <summary>
+    /// How far one PULL_GATE use lowers waterBongke along its own down axis.
+    /// </summary>
+    public float stepOfWaterBongke = 0.2f;
     protected override void OnInit()
     {
         thisRenderer = gameObject.GetComponent<SpriteRenderer>();
         startLocalOfPlatLanding = platLanding.transform.position;
+        targetOfPlatLanding = startLocalOfPlatLanding;
+        if (waterBongke != null)
+        {
+            startLocalOfWaterBongke = waterBongke.transform.position;
+            targetOfWaterBongke = startLocalOfWaterBongke;
+        }
         GenericDelegate<GameMatchEventState.GAMEMATCH_STATE>.EventDelegate += RestoreValueAction;
     }
     private void RestoreValueAction(GameMatchEventState.GAMEMATCH_STATE eventparam)
@@ -51,6 +81,24 @@
         {
             currentValueOfAction = 0;
             thisRenderer.color = Color.red;
+            if (typeSelected == POWER_TYPE.PULL_GATE)
+            {
+                ResetPullGate();
+            }
+        }
+    }
+    private void ResetPullGate()
+    {
+        // Drops queued moves and pending water effects, then puts the gate and the bongke back.
+        StopAllCoroutines();
+        timeOfNextAction = 0f;
+        pressingCount = 0;
+        targetOfPlatLanding = startLocalOfPlatLanding;
+        platLanding.transform.position = startLocalOfPlatLanding;
+        if (waterBongke != null)
+        {
+            targetOfWaterBongke = startLocalOfWaterBongke;
+            waterBongke.transform.position = startLocalOfWaterBongke;
         }
     }
     protected override void OnPlaying()
@@ -72,12 +120,21 @@
                 }
                 break;
             case POWER_TYPE.PULL_GATE:
-                break;
-        }
-    }
-    /// <summary>
-    /// Runs on every physics step for each collider inside, so a PULL_GATE press can use up several
-    /// counts in a row while something stays on it.
+                platLanding.transform.position =
+                Vector3.MoveTowards(platLanding.transform.position, targetOfPlatLanding,
+                speedOfPlatLanding * Time.deltaTime);
+                if (waterBongke != null)
+                {
+                    waterBongke.transform.position =
+                    Vector3.MoveTowards(waterBongke.transform.position, targetOfWaterBongke,
+                    speedOfPlatLanding * Time.deltaTime);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Runs on every physics step for each collider inside. Only EVELATOR acts here; PULL_GATE
+    /// counts presses in OnTriggerEnter2D, so staying on it uses up a single count.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
@@ -85,6 +142,10 @@
     }
     private void OnTriggerExit2D(Collider2D other)
     {
+        if (other.isTrigger == false && pressingCount > 0)
+        {
+            pressingCount--;
+        }
         if (typeSelected == POWER_TYPE.EVELATOR)
         {
             isNotHolding = true;
@@ -96,13 +157,14 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Only non-trigger colliders count here; for PULL_GATE with uses left, a water effect
-        // appears 0.2 seconds later, and the hero's foot hides the button by clearing its colour.
+        // Only non-trigger colliders count here; for PULL_GATE, the first of them to land on the
+        // button makes a press, and the hero's foot hides the button by clearing its colour.
         if(other.isTrigger == false)
         {
-            if(typeSelected == POWER_TYPE.PULL_GATE && currentValueOfAction < maxValueForAction)
+            pressingCount++;
+            if(typeSelected == POWER_TYPE.PULL_GATE && pressingCount == 1)
             {
-                StartCoroutine(InstantiateEffectWater());
+                PullGateAction();
             }
             if (other.gameObject.CompareTag("MC_FOOT"))
             {
@@ -128,29 +190,41 @@
                 platLanding.transform.position = Vector3.MoveTowards(platLanding.transform.position, pointLanding.transform.position, speedOfPlatLanding * Time.deltaTime);
                 break;
             case POWER_TYPE.PULL_GATE:
-                if (waterPiePrefab != null && currentValueOfAction < maxValueForAction)
-                {
-                    Instantiate(waterPiePrefab, waterTap.transform.position, waterTap.transform.rotation);
-                    StartCoroutine(MovePlatLandingUp());
-                    currentValueOfAction++;
-                    StartCoroutine(MoveBongkeDown());
-                }
-                break;
+                // Presses are counted once each in OnTriggerEnter2D, not on every stay step.
+                break;
+        }
+    }
+    private void PullGateAction()
+    {
+        // One press: refused when the uses are spent or timeActionAgain has not passed since the
+        // last accepted press; a water effect appears 0.2 seconds after an accepted one.
+        if (currentValueOfAction >= maxValueForAction || Time.time < timeOfNextAction)
+        {
+            return;
+        }
+        timeOfNextAction = Time.time + timeActionAgain;
+        StartCoroutine(InstantiateEffectWater());
+        if (waterPiePrefab != null)
+        {
+            Instantiate(waterPiePrefab, waterTap.transform.position, waterTap.transform.rotation);
+            StartCoroutine(MovePlatLandingUp());
+            currentValueOfAction++;
+            StartCoroutine(MoveBongkeDown());
         }
     }
     private IEnumerator MoveBongkeDown()
     {
         yield return new WaitForSeconds(1f);
-        // After a 1 second wait, moves waterBongke down once by one frame's worth of
-        // speedOfPlatLanding, not in a continuous slide.
-        waterBongke.transform.Translate(Vector3.down * speedOfPlatLanding * Time.deltaTime);
+        // After a 1 second wait, lowers the goal of waterBongke by stepOfWaterBongke along its own
+        // down axis; OnPlaying slides it there at speedOfPlatLanding.
+        targetOfWaterBongke += waterBongke.transform.TransformDirection(Vector3.down) * stepOfWaterBongke;
     }
     private IEnumerator MovePlatLandingUp()
     {
         yield return new WaitForSeconds(1f);
-        // After 1 second, moves platLanding at most 0.2 units toward pointLanding in a single
-        // step.
-        platLanding.transform.position = Vector3.MoveTowards(platLanding.transform.position, pointLanding.transform.position, 0.2f);
+        // After 1 second, moves the goal of platLanding at most stepOfPlatLanding toward
+        // pointLanding, so queued presses add up; OnPlaying slides it there.
+        targetOfPlatLanding = Vector3.MoveTowards(targetOfPlatLanding, pointLanding.transform.position, stepOfPlatLanding);
     }
     private void OnDestroy()
     {
